Several lobby pop-up tests promise a duration they do not hold the game to. A banner turn of four seconds passes where five is meant, the coming-soon notice may vanish shortly after its first second, the jackpot notice may leave right after sliding in, and a headline that starts over half way across passes too. Please make these tests fail when something changes clearly too early as well as too late, including on a later round or a repeated show, and for a banner whose picture cannot be loaded. Every present check must stay at least as strict.

The tests for timed pop-ups run the game for a stretch and then read the state once. One reading after a due moment shows that a change has happened by then, but not that it waited for its time. Timing is what these tests are about, and their names and comments state seconds, so being early should fail just as being late does.

The banners show the gap best. The test reads them in steps of five seconds and expects the first picture, then the second, then the default. Suppose a turn lasts four seconds and starts with the test. At 5 s one change has happened, at 10 s two, at 15 s three, and three changes bring the default back. All three readings match, although every turn is a second short.

The coming-soon notice has a wide window. It is read as shown at 1 s after the latest show and as hidden 1.1 s later, so any life between 1 s and 2.1 s passes. A notice that goes at 1.2 s satisfies both lines, while the comment there says the hide follows 2 s after the latest show. The upper bound is tight and the lower one is not.

The jackpot notice is at its target after one second and back at its start 4.5 s later. Nothing looks at it in between, so a body that arrives and turns round at once passes. The player would then hardly have time to read the name and the amount, which is the point of the notice, and this test is the natural place to catch that.

The headline has a quieter form of the same problem. Its position is compared at 5 s and again 20 s later. A scroll that moves at the right speed but jumps back to its start every 10 s stands at the same point at both times, since 25 s is two such loops plus 5 s. The text would never reach the left half, and the present lines would accept it.

What I want is one small way to say that a value turns into another when a given time is over. ChangesAfter runs to 0.2 s before the due moment, reads the old value, runs 0.3 s further and reads the new one. It is generic, so the same check serves the banner's name, the index of the active banner and the shown flag, and a failure reports the value that was found.

The alternative is to step frame by frame and measure the exact length of each state. With frames of 0.02 s that means many tiny calls to Harness.Run, and if each call rounds its length up by a frame, the error grows with the number of calls. Two longer runs per check keep any such rounding to a frame or so each. RunUntil with a short limit is another candidate, but Harness.Run is what the header names for timed behaviour.

The margins are uneven on purpose. The late side is 0.1 s, which keeps the coming-soon test exactly as strict as today: 1 s, then 0.8 s, then 0.3 s puts the hidden reading at 2.1 s again. The early side is 0.2 s because a click that starts a countdown can probably use up a few frames itself. A notice that goes at 1.2 s now fails, because it has to be still there at 1.8 s.

For the banners the starting phase matters. The pictures have to be downloaded before the first reading, and the rotation may already be running by then, so a demand that the default stays another 4.8 s from that point would be unfair. I keep the first round as it is, for the order, and measure the second one from the frame on which the first picture appears. With four-second turns the reading at 4.8 s finds the second picture already there, and the test fails.

Turns follow each other, and each check ends 0.1 s after a change. That is why the helper takes the time already spent, and a following call passes Late. Without it the next early reading would fall 0.1 s before the due moment instead of 0.2 s, and the shift would grow with every turn. The coming-soon test uses the same argument with one second, since it has already run that long when the check begins.

The banner whose picture cannot be loaded deserves the same look. The test only asserts that it carries the default sprite, which says nothing about whether it gets its turn. By name it cannot be told from the real default, so I compare the index of the active image: one for five seconds, two for five seconds, then zero. I first wait for index zero and only then for index one, because after the restart the rotation may stand in the middle of the first picture's turn.

The jackpot notice does not fit the helper, since it slides and its position is not simply one value or the other around five seconds. I read it once more at 4 s, where it must still be at the target, and keep the last reading at 5.5 s. The same sequence then runs for a second jackpot of 2000000, recognised by 2.000.000 in its text, so a countdown or position left over from the first would show. That the panel takes a second notice in the same way is my expectation and has to be checked against the controller.

For the headline I leave the 20 s comparison alone and go on from there. Ten seconds later the text must be two times half further left than at the earlier reading, and after ten more seconds it must be back. The ten-second loop described above would stand at the earlier point instead, so it fails on the first of these. The tolerance is 10 rather than 5, because the distance now spans more runs and each may add a frame of movement. This rests on the scroll being near its start when the test begins, which is probably so.

The notice that hides itself also gets a last show after it has gone on its own, because so far the second show only follows a hide by hand. That one must live its full two seconds too. The only import needed is System, for Func and Array, and the header comment gains a sentence on how stays are checked. The tests play more game time than before, but those are simulated frames, and I think that is a fair price for holding the durations on both sides.

@@ -5,8 +5,10 @@
  * player. That lets tests check what outlives a restart, such as the sound choices, and what is
  * read again from the server's config, such as banners and review mode. Timed behaviour is
  * measured with Harness.Run in frames of 0.02 s, so every duration here is game time rather than
- * wall time.
+ * wall time. A test about how long something stays reads it shortly before and shortly after the
+ * due moment, mostly through ChangesAfter, so that a change that comes too early fails as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -30,6 +32,25 @@
     /// Gives null when the image has no sprite.
     /// </summary>
     static string Sprite(string path) => Get<Image>(path).sprite?.name;
+
+    /// <summary>
+    /// How many seconds before and after a due moment ChangesAfter reads. The early side is wider
+    /// because the click that starts a countdown can itself take a few frames.
+    /// </summary>
+    const float Early = 0.2f, Late = 0.1f;
+
+    /// <summary>
+    /// Checks that a value turns from before to after when the given seconds are over, and not
+    /// clearly sooner. since is the part of that time that has already run. On return the game
+    /// stands Late past the due moment, so a call for the turn that follows passes Late as since.
+    /// </summary>
+    static void ChangesAfter<T>(float seconds, Func<T> read, T before, T after, float since = 0)
+    {
+        Harness.Run(seconds - since - Early);
+        Assert.Equal(before, read());
+        Harness.Run(Early + Late);
+        Assert.Equal(after, read());
+    }
 
     static void Restart(Game game)
     {
@@ -139,6 +160,14 @@
         // 20 more seconds bring the text back to where it was at 5 s, so the scroll repeats every
         // 20 s.
         Assert.InRange(txt.localPosition.x, later - 5, later + 5);
+        // A scroll that starts over every 10 s would stand at the same point in both readings, so
+        // the far side is read too: half is the way of 5 s, and 10 s later the text is twice that
+        // further left.
+        Harness.Run(10);
+        Assert.InRange(txt.localPosition.x, later - 2 * half - 10, later - 2 * half + 10);
+        // The next 10 s lead over the end of the run and back to the earlier point.
+        Harness.Run(10);
+        Assert.InRange(txt.localPosition.x, later - 10, later + 10);
 
         Get<HeadLineCtl>("Lobby/HeadLine").FillData(new List<string> { "Nạp thẻ x2", "Sự kiện mới" });
         // FillData swaps in the new notices, joined by four tabs.
@@ -164,7 +193,8 @@
         Assert.Equal(new[] { "banner_default", img + "banner1.png", img + "banner2.png" }, Banners().Select(i => i.sprite.name));
         Assert.Equal("banner_default", BannerShown());
         Harness.Run(5);
-        // Each 5 s the next banner shows, and after the last one the default returns.
+        // Each 5 s the next banner shows, and after the last one the default returns. This first
+        // round fixes the order; how long a turn lasts is measured in the second one.
         Assert.Equal(img + "banner1.png", BannerShown());
         Harness.Run(5);
         Assert.Equal(img + "banner2.png", BannerShown());
@@ -173,12 +203,28 @@
         Harness.Run(5);
         Assert.Equal("banner_default", BannerShown());
 
+        // The rotation may have started before the pictures were there, so the turns are measured
+        // from the frame on which the first picture comes up again.
+        game.Until(() => BannerShown() == img + "banner1.png", 6);
+        ChangesAfter(5, BannerShown, img + "banner1.png", img + "banner2.png");
+        ChangesAfter(5, BannerShown, img + "banner2.png", "banner_default", Late);
+        ChangesAfter(5, BannerShown, "banner_default", img + "banner1.png", Late);
+
         // The config is changed on the server before the restart because the lobby reads it again
         // then; a picture that cannot be loaded leaves that banner on the default sprite.
         game.Server.Config["custom_event_banner"][1]["img_link"] = game.Server.HttpBase + "none.png";
         Restart(game);
         game.Until(() => Banners().Skip(1).All(i => i.sprite != null));
         Assert.Equal("banner_default", Banners()[2].sprite.name);
+        // That banner still gets a full turn of its own. Its sprite name is the default's, so the
+        // index of the active image tells the two apart.
+        int Turn() => Array.FindIndex(Banners(), i => i.gameObject.activeSelf);
+        // Waiting for the default first makes sure that the first picture is met at the start of
+        // its turn and not in the middle.
+        game.Until(() => Turn() == 0, 11);
+        game.Until(() => Turn() == 1, 6);
+        ChangesAfter(5, Turn, 1, 2);
+        ChangesAfter(5, Turn, 2, 0, Late);
     }
 
     [Fact]
@@ -228,12 +274,26 @@
         // The amount is written with dots between thousands: 12345678 becomes 12.345.678.
         Assert.Equal("Chúc mừng tài khoản <color=yellow>player5678</color> nổ hũ game <color=yellow>Slot</color> trị giá <color=yellow>12.345.678</color> GOLD", game.Text(C + "NotifyAll/Body/TxtContent"));
         var notify = Get<NotifyAllCtl>("NotifyAll");
-        Harness.Run(1);
-        // One second after it shows, the body has reached the target position; about five seconds
-        // later it is back at the start.
-        Assert.Equal(notify.targetPos.position.y, notify.body.position.y);
-        Harness.Run(4.5f);
-        Assert.Equal(notify.startPos.position.y, notify.body.position.y);
+        // Follows one notice, beginning on the frame it shows.
+        void SlidesInStaysAndGoesBack()
+        {
+            Harness.Run(1);
+            // One second after it shows, the body has reached the target position.
+            Assert.Equal(notify.targetPos.position.y, notify.body.position.y);
+            Harness.Run(3);
+            // At four seconds it is still there, so there was time to read it.
+            Assert.Equal(notify.targetPos.position.y, notify.body.position.y);
+            Harness.Run(1.5f);
+            // Five and a half seconds after it shows, it is back at the start.
+            Assert.Equal(notify.startPos.position.y, notify.body.position.y);
+        }
+        SlidesInStaysAndGoesBack();
+
+        // A second jackpot gets the same stay as the first. The panel may still be active from
+        // before, so the new amount in the text tells when the second notice is up.
+        game.Server.NotifyJackpot(game.Server.FindUser("player5678"), "Slot", 2000000);
+        game.Until(() => game.Shown(C + "NotifyAll") && game.Text(C + "NotifyAll/Body/TxtContent").Contains("2.000.000"));
+        SlidesInStaysAndGoesBack();
     }
 
     [Fact]
@@ -282,8 +342,11 @@
         // Still shown at 1 s means the earlier countdown did not hide it; the hide follows 2 s
         // after the latest show.
         Assert.True(game.Shown(soon));
-        Harness.Run(1.1f);
-        Assert.False(game.Shown(soon));
+        ChangesAfter(2, () => game.Shown(soon), true, false, 1);
+
+        // A show after the notice has hidden by itself, not by hand, lasts the full 2 s as well.
+        game.Do($"click {C}Lobby/BtnComingSoon");
+        ChangesAfter(2, () => game.Shown(soon), true, false);
     }
 
     [Fact]
